The file and folder dialogs forget where the caller wants to start as soon as the given path no longer exists, or does not exist yet. Saving under a planned new name shows neither the folder nor the name. A default extension is also ignored when its file type lists several patterns. All three dialogs should start in the nearest existing folder of the given path. Saving should offer a not-yet-existing file name if it has an extension, and the matching file type should be selected. Existing paths, exact file type matches and cancelling must behave as today.

The file dialogs share one routine that takes an initial path and sorts it into two cases. If the path is an existing folder, it becomes the initial directory. If it is an existing file, its folder becomes the initial directory and its name is filled in. There is no third case, so any path that is not on disk at this moment is dropped entirely, and the dialog opens wherever Windows chooses. BrowseFolder has the same shape: it sets SelectedPath only when the folder exists and otherwise ignores what it was given.

For saving, that third case is the ordinary one. A caller that passes the full path of a file it means to create gets no folder and no name, although both are known. The layout editor passes its LayoutFile to SaveDialog, and the first time a layout is saved that file probably does not exist. The user then has to find the folder again and retype a name the program already had, which is what the initial path is meant to spare them.

Opening and browsing suffer less often but for the same reason. A data source file that has been moved, or a temporary folder that has been cleaned up, leaves a path whose last part is gone while its parent is usually still there. The parent is almost always a better starting point than an unrelated default, because the thing the user is looking for tends to be nearby. So I want one rule for all three dialogs: walk up from the given path until a folder exists, and start there.

Take D:\Layouts\2024\main.layout, where D:\Layouts exists but 2024 does not. Today both checks fail and a save dialog opens without a folder or a name. With the walk, the file path fails, D:\Layouts\2024 fails, D:\Layouts succeeds and becomes InitialDirectory, and main.layout is put in the name box. An open dialog for the same path starts in D:\Layouts with an empty name, because suggesting a file that cannot be opened only leads to an error message.

I put the walk in FindStartFolder and let it handle the existing cases too. An existing folder is returned on the first pass, unchanged. An existing file fails the folder check, and its parent is what Path.GetDirectoryName gives, the same value used now. When nothing on the way up exists, the result is an empty string, which is also what InitialDirectory and SelectedPath hold when nobody sets them. That lets the callers assign it without a condition, and the file and folder dialogs cannot drift apart.

The walk needs more care than the present checks. Directory.Exists quietly returns false for nonsense, but Path.GetDirectoryName can throw for it, at least on the .NET Framework: ArgumentException for illegal characters and PathTooLongException for excessive length. The data source field handed to OpenDialog may hold a plain name or something stranger rather than a path, and such input opens a dialog today. It must not start failing, so both exceptions end the search and give the empty result. A bare name such as Sales has an empty parent and also ends there.

The name suggestion has an ambiguity that the disk cannot resolve. A missing path may stand for a file to be created or for a folder that has vanished, and the page browser passes its display folder to SaveDialog. Offering the name of a deleted folder as a PDF name would be odd. I use the extension as the sign: main.layout is offered, Batch7 is not. A missing folder called Batch.7 would be misjudged, but the user sees the name in the box and can overwrite it.

I considered accepting a name only when its extension equals the default extension. That would settle the Batch.7 case, but it would also throw away a legitimate name of another type the filter allows, such as a .png where the default is .jpg. Losing a good name silently is the very fault I am fixing, so the looser test is the better trade. Names with characters that are illegal in a file name, such as an asterisk, are left out, since they cannot be saved anyway.

The suggestion depends on whether the dialog is a SaveFileDialog. The alternative is a flag passed in by OpenDialog and SaveDialog, but the dialog object already carries that fact and the two could then disagree. The shared routine is private, so nothing outside depends on this. The public signatures stay as they are, and so does the empty string on cancel, which the layout editor compares against directly.

The file type selection belongs to the same complaint, because the default extension is another hint about the starting state that gets lost. The loop compares each entry's whole pattern text with the extension. With the filter Everything|*.*|Images|*.jpg;*.png;*.tif and .jpg, neither *.* nor the combined list equals *.jpg, so the index stays at its default of 1 and Everything is selected. Splitting the list on semicolons finds *.jpg inside the second entry, and the index becomes 2.

Splitting alone would change filters that work now. With Images|*.jpg;*.png|JPEG|*.jpg the present code selects entry 2, because only that one matches exactly, while a plain first match on lists would select entry 1. So an exact entry keeps priority over a list, and among several exact entries the last still wins, as the loop does today. Only when there is no exact match does the first list containing the pattern count, and without any match the index is 1, the dialog's own default.

There is a small cost on network paths. The walk checks every missing level of a path once, and a file dialog then checks the full path again, so an unreachable server may be asked several times before the dialog appears, where today a file dialog asks at most twice and a folder dialog once. The number of levels is bounded by the depth of the path, and Path.GetDirectoryName returns null at the root, so the loop always ends. I accept that delay for a rare case rather than adding a time limit that would complicate a simple helper.

Modal dialogs are awkward to test, which is one more reason to keep the decisions in small functions apart from ShowDialog. Tests should pin down the nearest parent of a missing path, an existing folder returned unchanged, and an empty result for null, blank, an absent drive and illegal characters. For names they should cover main.layout, Batch7, an existing folder with a dot and a trailing separator. For filters they need the two examples above plus an empty filter. How a test project reaches private members still has to be checked.

@@ -41,8 +41,9 @@
         }
 
         /// <summary>
-        /// Asks for an existing file. initialPath may be a folder or a file; defaultExt may be
-        /// given as ".pdf" or "*.pdf". Returns an empty string on cancel.
+        /// Asks for an existing file. initialPath may be a folder or a file; when it is missing, the
+        /// dialog starts in its nearest parent folder that exists. defaultExt may be given as ".pdf"
+        /// or "*.pdf" and also selects the matching file type. Returns an empty string on cancel.
         /// </summary>
         public static string OpenDialog(string initialPath, string filter, string defaultExt)
         {
@@ -53,8 +54,9 @@
         }
 
         /// <summary>
-        /// Asks for a file name to save to, with the same arguments as OpenDialog. Returns an
-        /// empty string on cancel.
+        /// Asks for a file name to save to, with the same arguments as OpenDialog. The name of a
+        /// file that does not exist yet is suggested when it has an extension; without one the
+        /// path is taken for a missing folder. Returns an empty string on cancel.
         /// </summary>
         public static string SaveDialog(string initialPath, string filter, string defaultExt)
         {
@@ -64,44 +66,94 @@
             }
         }
 
+        /// <summary>
+        /// Returns the 1-based filter entry for the extension. An entry with just this pattern is
+        /// preferred to one that lists it among others; without a match it is the first entry.
+        /// </summary>
+        private static int FindFilterIndex(string filter, string ext)
+        {
+            string pattern = "*." + ext;
+            string[] parts = filter.Split('|');
+            int exact = 0;
+            int listed = 0;
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                int index = i / 2 + 1;
+                if (parts[i].Equals(pattern, StringComparison.OrdinalIgnoreCase))
+                    exact = index;
+                else if (listed == 0 && Array.Exists(parts[i].Split(';'), p => p.Trim().Equals(pattern, StringComparison.OrdinalIgnoreCase)))
+                    listed = index;
+            }
+            return exact > 0 ? exact : Math.Max(listed, 1);
+        }
+
         private static string ShowFileDialog(FileDialog dlg, string initialPath, string filter, string defaultExt)
         {
             string ext = (defaultExt ?? "").TrimStart('*', '.');
             dlg.Filter = filter ?? "";
             dlg.DefaultExt = ext;
             dlg.AddExtension = ext.Length > 0;
-            // Preselect the filter entry whose pattern is the default extension.
-            string[] parts = dlg.Filter.Split('|');
-            for (int i = 1; i < parts.Length; i += 2)
-            {
-                if (parts[i].Equals("*." + ext, StringComparison.OrdinalIgnoreCase))
-                    dlg.FilterIndex = i / 2 + 1;
-            }
-            if (Directory.Exists(initialPath))
-            {
-                dlg.InitialDirectory = initialPath;
-            }
-            else if (File.Exists(initialPath))
-            {
-                dlg.InitialDirectory = Path.GetDirectoryName(initialPath);
+            dlg.FilterIndex = FindFilterIndex(dlg.Filter, ext);
+            dlg.InitialDirectory = FindStartFolder(initialPath);
+            // A missing file can be saved to but not opened, so only the save dialog suggests it.
+            if (File.Exists(initialPath))
                 dlg.FileName = Path.GetFileName(initialPath);
-            }
+            else if (dlg is SaveFileDialog)
+                dlg.FileName = SuggestFileName(initialPath);
             return dlg.ShowDialog() == DialogResult.OK ? dlg.FileName : string.Empty;
         }
 
         /// <summary>
-        /// Asks for a folder, starting at initialPath when it exists. Returns an empty string on
-        /// cancel.
+        /// Asks for a folder, starting at initialPath or, when it is missing, at its nearest parent
+        /// folder that exists. Returns an empty string on cancel.
         /// </summary>
         public static string BrowseFolder(string initialPath, string description)
         {
             using (FolderBrowserDialog dlg = new FolderBrowserDialog())
             {
                 dlg.Description = description;
-                if (Directory.Exists(initialPath))
-                    dlg.SelectedPath = initialPath;
+                dlg.SelectedPath = FindStartFolder(initialPath);
                 return dlg.ShowDialog() == DialogResult.OK ? dlg.SelectedPath : string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Returns the path itself when it is an existing folder, otherwise its nearest parent
+        /// folder that exists, or an empty string when there is none.
+        /// </summary>
+        private static string FindStartFolder(string path)
+        {
+            try
+            {
+                while (!string.IsNullOrWhiteSpace(path))
+                {
+                    if (Directory.Exists(path))
+                        return path;
+                    path = Path.GetDirectoryName(path);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Not a valid path, so there is no folder to start in.
+            }
+            catch (PathTooLongException)
+            {
+                // Same as above.
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the file name of a path that does not exist yet, or an empty string when the
+        /// path looks like a folder or the name is not valid.
+        /// </summary>
+        private static string SuggestFileName(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path) || Directory.Exists(path) || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return string.Empty;
+            string name = Path.GetFileName(path);
+            bool usable = Path.HasExtension(name) && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+            return usable ? name : string.Empty;
         }
 
         /// <summary>
